The compiled job executable always opens its notifier window and, when a run fails, shows a modal message box that someone has to click before the process exits. That makes it unusable from a scheduler, a build script or any other unattended caller: a failed run simply hangs. Please add an unattended mode, selected by the `/unattended` command-line switch in any letter case. In that mode no notifier or taskbar button appears, job messages and the outcome are written to standard output, and a failure goes to standard error. The process exits as soon as the job finishes, with the same exit code as today. The switch itself is not passed on to the job.

Today the host form always builds a notifier. The load handler creates the notifier, puts it on its own thread with its own message loop and waits for its window handle. It then sets IsNotifierOpen to true and only after that starts the job thread. Every job callback except Job_RequestSettings is tied to that window. Job_JobCompleted, Job_DisplayNotification and Job_EnteringStep all check `_FormNotifier.InvokeRequired` and re-enter themselves through `_FormNotifier.Invoke`. So the notifier is not just a display. It is also the synchronization point for the whole run.

The failure path is the real obstacle for unattended use. When `runResult.RunStatus == RunStatus.Failed`, Job_JobCompleted calls `MessageBox.Show` on the notifier thread. The job thread is still waiting inside `Invoke` while that happens. Nothing moves on, the persistent variables are not saved and `Application.Exit` is not reached until a person dismisses the box. A scheduled task that fails therefore never returns, and its exit code never reaches the caller. On success the notifier also stays open until it is closed, because the exit is hooked to NotifierClosed while the notifier is open.

I want a switch that turns the process into a plain command-line citizen. The user has to type the switch, so its name is part of the feature. I use `/unattended`, compared with `StringComparison.OrdinalIgnoreCase`. The switch belongs to the host and not to the job, so it is removed from the arguments the job receives. Today the load handler copies `_CommandLineArguments` straight into `CompiledJob.CommandLineArguments`. Instead, the constructor builds `_JobArguments` with every occurrence of the switch taken out and the other arguments left in their original order. The original array stays in `_CommandLineArguments` untouched, in case something still reads it. A job that looked for a literal `/unattended` argument would stop seeing it, and I say so in the task.

The constructor is the place to decide, because ShowInTaskbar is set there. It now becomes `!_IsUnattended`, so an unattended run gets no taskbar button for a window that nobody will use. The parsing sits in a small static helper that returns the filtered list and reports through an out parameter whether the switch was found. It still starts from `new List<string>(args)`, exactly as the load handler did.

The main design question is what to marshal onto when there is no notifier. One option is to still create the notifier and just never show it. That keeps the invoke pattern but spins up a second UI thread and a hidden form for nothing. Another is to call the completion body directly on the job thread. But Job_JobCompleted ends in `Application.Exit`, and the stop path aborts the job thread, so running the completion there would change which thread owns the shutdown. The host form is already a real window with a message loop running under Application.Run, and its handle exists by the time Load is raised. So I add a `SynchronizingControl` property that returns `this` in an unattended run and `_FormNotifier` otherwise. Job_JobCompleted uses it in place of the hard-wired notifier. In attended runs it still returns the notifier, so that path behaves as before. The completion body then runs on the host thread, which is also where `Application.Exit` belongs.

The other two callbacks need less. In an unattended run IsNotifierOpen is never set, so Job_EnteringStep keeps returning early, and its comment about position tracking stays accurate. No stop request can arrive without a notifier, so the recorded position is never needed. Job_DisplayNotification used to drop messages silently once the notifier was gone. In unattended mode I want those messages in the output, so it checks `_IsUnattended` first and writes the message to Console.Out directly from the job thread. Console.Out is a synchronized writer and no control is touched, so that path needs no marshalling.

Writing goes through one helper, `WriteUnattendedLine`. It prefixes a `yyyy-MM-dd HH:mm:ss` timestamp, writes the line, flushes and swallows IOException. A Windows application has no console of its own. The text arrives only when the caller redirects the stream, and a broken pipe must not turn into a job failure. Flushing on every line means a caller that kills the process late still has everything written up to that point.

In Job_JobCompleted the failure branch keeps its exit-code rule: `Environment.ExitCode = CompiledJob.ExitCode`, forced to 1 only when the job's own code is 0. The only change is where the message goes. The attended branch keeps the exact MessageBox call with the same text and title. The unattended branch writes the title and the text joined into one line on Console.Error. After the persistent variables are saved, an unattended run also writes a final line with `runResult.RunStatus` and the resulting exit code. That gives a log reader a clear end marker even on success. Since IsNotifierOpen is false, the existing else branch calls `Application.Exit()` right away. I adjust the comments around `_JobIsRunning` and the exit decision so they no longer imply a notifier always exists.

The load handler changes the most. `CompiledJob.CommandLineArguments` is now built from `_JobArguments`. The job's handlers and `LoadPersistentVariablesForCompiledJobs` stay where they are, so persistent variables load and save the same way in both modes. The `.config` file next to the executable keeps its name and format. Attaching Job_EnteringStep moves ahead of the notifier setup, because the handler is harmless when no notifier is open. The whole notifier block goes inside the attended branch: construction, corner placement, the StopInstance and NotifierClosed subscriptions, the notifier thread, the HandleCreated wait and `IsNotifierOpen = true`. The unattended branch only writes a starting line with the job argument count. The job thread is then created and started in STA as before.

Two examples. Suppose the arguments are `/Unattended` and `input.csv`, and the job fails in some action while its own exit code is 0. Today the job sees two arguments, a notifier appears and a message box waits for a click. The exit code becomes 1 only after that click. With the new lines the job sees one argument, `input.csv`. No window appears. Standard output gets the starting line, standard error gets the failure line, and standard output then gets a finished line with status Failed and exit code 1. The process exits without waiting. Now suppose the only argument is `input.csv`. Nothing changes: `_IsUnattended` is false, the job sees `input.csv`, and the notifier, the message box and the exit behaviour are all as before.

A few edge cases. If the switch is given twice, both copies are removed and the mode is simply on. If it appears in a different case, such as `/UNATTENDED`, it still matches. A similar-looking argument such as `/unattended:yes` does not match and is passed to the job unchanged. I deliberately do not accept a dash form, so there is only one spelling to document. One ordering point needs a check. The job can finish before the host loop starts pumping, for example if Execute returns immediately. In that case `Invoke` on the host blocks the job thread until Application.Run processes the message. That is the same wait the notifier path already has, so no completion is lost.

Tests should pin down the argument filtering. Mixed case must match, every occurrence must be removed and the remaining order must be kept. With the switch present, a failed run with job exit code 0 must exit with code 1 and code 5 must stay 5. No message box may appear, and the failure text must show up on redirected standard error. A run without the switch must still hand the job its full argument list and keep the notifier flow. Persistent variables must be written to the same `.config` path in both modes.

@@ -1,11 +1,15 @@
 /*
- * Runs a compiled job behind a hidden, disabled host window and shows its progress in a notifier
- * window. The load handler wires the job's events and loads persistent variables. It then starts
- * the notifier on its own message-loop thread, waits for that window's handle, and runs the job on
- * a separate STA thread. Job callbacks are marshalled onto the notifier thread through Invoke, and
- * they record the current function and step. On completion the form sets the exit code, reports
- * any failure, saves persistent variables and exits the application, either at once or when the
- * notifier closes.
+ * Runs a compiled job behind a hidden, disabled host window. By default it shows the job's
+ * progress in a notifier window. The load handler wires the job's events and loads persistent
+ * variables. It then starts the notifier on its own message-loop thread, waits for that window's
+ * handle, and runs the job on a separate STA thread. Job callbacks are marshalled onto the notifier
+ * thread through Invoke, and they record the current function and step.
+ * When the command line holds the /unattended switch (any letter case), no notifier is shown and
+ * the switch is not passed on to the job. Callbacks are then marshalled onto the host window's
+ * thread, job messages and the outcome go to standard output, and a failure goes to standard error
+ * instead of a message box.
+ * On completion the form sets the exit code, reports any failure, saves persistent variables and
+ * exits the application, either at once or when the notifier closes.
  */
 using System;
 using System.IO;
@@ -34,6 +38,20 @@
         private bool _JobIsRunning = true;
 		private MyJob myJob;
         private string[] _CommandLineArguments;
+        /// <summary>
+        /// Command-line switch, matched case-insensitively, that runs the job without a notifier
+        /// window and reports through the standard streams instead.
+        /// </summary>
+        private const string UnattendedSwitch = "/unattended";
+        /// <summary>
+        /// True when the command line holds UnattendedSwitch; fixed in the constructor.
+        /// </summary>
+        private bool _IsUnattended;
+        /// <summary>
+        /// The command-line arguments handed to the job: every argument except UnattendedSwitch,
+        /// in their original order.
+        /// </summary>
+        private List<string> _JobArguments;
         private Thread _JobThread;
         private FormNotifier _FormNotifier;
         private bool _IsNotifierOpen;
@@ -52,6 +70,7 @@
 
             //Get command line properties
             _CommandLineArguments = args;
+            _JobArguments = ExtractUnattendedSwitch(args, out _IsUnattended);
             Load += new EventHandler(FormContainerOfExeJob_Load);
             _CurrentFunction = "Main";
             _CurrentStepNumber = 1;
@@ -72,7 +91,8 @@
             catch
             { }
 
-            this.ShowInTaskbar = true;
+            // An unattended run has no window anybody comes back to, so it gets no taskbar button.
+            this.ShowInTaskbar = !_IsUnattended;
         }
 
         protected override bool ShowWithoutActivation
@@ -81,16 +101,66 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Returns the arguments meant for the job, leaving out every occurrence of
+        /// UnattendedSwitch, and reports through isUnattended whether the switch was present.
+        /// </summary>
+        private static List<string> ExtractUnattendedSwitch(string[] args, out bool isUnattended)
+        {
+            List<string> jobArguments = new List<string>(args);
+            int removedCount = jobArguments.RemoveAll(delegate(string argument)
+            {
+                return string.Equals(argument, UnattendedSwitch, StringComparison.OrdinalIgnoreCase);
+            });
+
+            isUnattended = removedCount > 0;
+            return jobArguments;
+        }
+
+        /// <summary>
+        /// The control whose thread runs the job callbacks: the notifier when one is shown, the
+        /// host window itself in an unattended run. The host handle exists once Load is raised,
+        /// and Application.Run pumps its messages after the load handler returns.
+        /// </summary>
+        private Control SynchronizingControl
+        {
+            get
+            {
+                if (_IsUnattended)
+                    return this;
+
+                return _FormNotifier;
+            }
+        }
+
+        /// <summary>
+        /// Writes one timestamped line for an unattended run. A Windows application has no console
+        /// of its own, so the text only arrives when the caller redirects the stream; a failure to
+        /// write must not stop the job.
+        /// </summary>
+        private static void WriteUnattendedLine(TextWriter writer, string text)
+        {
+            try
+            {
+                writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + text);
+                writer.Flush();
+            }
+            catch (IOException)
+            { }
         }
 
 		/// <summary>
 		/// May be called on the job thread or from Notifier_StopInstance; Invoke re-enters it so
-		/// the body always runs on the notifier's thread.
+		/// the body always runs on the notifier's thread, or on the host window's thread in an
+		/// unattended run.
 		/// </summary>
 		private void Job_JobCompleted(RunResult runResult)
 		{
-            if (_FormNotifier.InvokeRequired)
-                _FormNotifier.Invoke(new Job_JobCompletedDelegate(Job_JobCompleted), runResult);
+            Control synchronizingControl = SynchronizingControl;
+            if (synchronizingControl.InvokeRequired)
+                synchronizingControl.Invoke(new Job_JobCompletedDelegate(Job_JobCompleted), runResult);
             else
             {
                 // A failed run whose job exit code is 0 is forced to 1: a failure with code 0
@@ -99,7 +169,12 @@
 
                 if (runResult.RunStatus == RunStatus.Failed)
                 {
-                    System.Windows.Forms.MessageBox.Show("Error in action " + runResult.FailedAction + ": " + runResult.ErrorMessage, "'" + System.IO.Path.GetFileName(Assembly.GetEntryAssembly().Location) + "' failed to complete", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    // An unattended run has nobody to dismiss a message box, so the same text goes to
+                    // standard error and the exit code is left to tell the caller what happened.
+                    if (_IsUnattended)
+                        WriteUnattendedLine(Console.Error, "'" + System.IO.Path.GetFileName(Assembly.GetEntryAssembly().Location) + "' failed to complete: Error in action " + runResult.FailedAction + ": " + runResult.ErrorMessage);
+                    else
+                        System.Windows.Forms.MessageBox.Show("Error in action " + runResult.FailedAction + ": " + runResult.ErrorMessage, "'" + System.IO.Path.GetFileName(Assembly.GetEntryAssembly().Location) + "' failed to complete", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 
                     if (CompiledJob.ExitCode == 0)
                         Environment.ExitCode = 1;
@@ -114,12 +189,18 @@
                     File.WriteAllText(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location) + ".config"), svc.CollectionInXml);
                 }
 
-                // Cleared only here, on the thread that handles NotifierClosed, so a notifier
-                // closed before this point leaves the exit to the lines below.
+                // The last line of an unattended run states the outcome, so a log of the standard
+                // output shows where the run ended even when it succeeded.
+                if (_IsUnattended)
+                    WriteUnattendedLine(Console.Out, "Finished with status " + runResult.RunStatus + ", exit code " + Environment.ExitCode);
+
+                // Cleared only here, on the thread that handles NotifierClosed in an attended run,
+                // so a notifier closed before this point leaves the exit to the lines below.
                 _JobIsRunning = false;
 
                 // While the notifier is open, the result is shown there and the exit waits until
-                // it closes; otherwise the application exits now.
+                // it closes; otherwise, and always in an unattended run, which never opens it, the
+                // application exits now.
                 if (IsNotifierOpen)
                 {
                     _FormNotifier.NotifierClosed += delegate(object sender2, FormNotifier.NotifierClosedEventArgs notifierClosedEventArgs2)
@@ -138,6 +219,14 @@
 
 		private void Job_DisplayNotification(string message)
 		{
+			// An unattended run has no notifier; its messages go to standard output straight from
+			// the job thread, since that writer is synchronized and no control is touched.
+			if (_IsUnattended)
+			{
+				WriteUnattendedLine(Console.Out, message);
+				return;
+			}
+
 			// Messages are dropped once the notifier has been closed.
 			if (!IsNotifierOpen)
 				return;
@@ -262,37 +351,50 @@
             // Handlers are attached and persistent variables loaded before the job thread starts,
             // so no completion or notification is missed.
             myJob = new MyJob();
-            CompiledJob.CommandLineArguments = new List<string>(_CommandLineArguments);
+            // The job sees the command line without the host's own unattended switch.
+            CompiledJob.CommandLineArguments = new List<string>(_JobArguments);
             myJob.JobCompleted += Job_JobCompleted;
             myJob.RequestSettings += Job_RequestSettings;
             myJob.DisplayNotification += Job_DisplayNotification;
             myJob.SetCurrentTriggerVariables(null);
             myJob.LoadPersistentVariablesForCompiledJobs();
 
-            _FormNotifier = new FormNotifier(new Guid("2e78295c-cae4-4a1e-9538-f76dc1a0d25c"), "Redutor");
-            _FormNotifier.PlaceInBottomRightCorner();
-            _FormNotifier.StopInstance += Notifier_StopInstance;
-            _FormNotifier.NotifierClosed += Notifier_Closed;
             myJob.EnteringStep += Job_EnteringStep;
 
-            // The notifier gets its own message loop, so it keeps responding independently of the
-            // host window's thread.
-            Thread formNotifierThread = new Thread(delegate()
-            {
-                Application.Run(_FormNotifier);
-            });
-            // The job's steps and messages are marshalled through the notifier's InvokeRequired,
-            // which holds only once the notifier thread has created the window handle.
-            ManualResetEvent notifierHandleCreated = new ManualResetEvent(false);
-            _FormNotifier.HandleCreated += delegate { notifierHandleCreated.Set(); };
-            formNotifierThread.Start();
-            // Blocks the load handler until the notifier handle exists, so the job starts only
-            // after Invoke can reach the notifier thread.
-            notifierHandleCreated.WaitOne();
-
-            // Set before the job starts, so the first step and message notifications are not
-            // dropped.
-            IsNotifierOpen = true;
+            if (_IsUnattended)
+            {
+                // No notifier is created: IsNotifierOpen stays false, so steps are not forwarded,
+                // completion is marshalled onto this window's thread and exits the application at
+                // once.
+                WriteUnattendedLine(Console.Out, "Starting unattended run with " + _JobArguments.Count + " argument(s)");
+            }
+            else
+            {
+                _FormNotifier = new FormNotifier(new Guid("2e78295c-cae4-4a1e-9538-f76dc1a0d25c"), "Redutor");
+                _FormNotifier.PlaceInBottomRightCorner();
+                _FormNotifier.StopInstance += Notifier_StopInstance;
+                _FormNotifier.NotifierClosed += Notifier_Closed;
+
+                // The notifier gets its own message loop, so it keeps responding independently of
+                // the host window's thread.
+                Thread formNotifierThread = new Thread(delegate()
+                {
+                    Application.Run(_FormNotifier);
+                });
+                // The job's steps and messages are marshalled through the notifier's
+                // InvokeRequired, which holds only once the notifier thread has created the window
+                // handle.
+                ManualResetEvent notifierHandleCreated = new ManualResetEvent(false);
+                _FormNotifier.HandleCreated += delegate { notifierHandleCreated.Set(); };
+                formNotifierThread.Start();
+                // Blocks the load handler until the notifier handle exists, so the job starts only
+                // after Invoke can reach the notifier thread.
+                notifierHandleCreated.WaitOne();
+
+                // Set before the job starts, so the first step and message notifications are not
+                // dropped.
+                IsNotifierOpen = true;
+            }
 
             _JobThread = new Thread(myJob.Execute);
             // The job runs in a single-threaded apartment.
